The out-of-phase stretch search can put the same measured dispensation into the scale material several times. It accepts the all-ones selector and every constant-sum pair independently, even though a comment says these should be exclusive. Identical stretches can appear twice, and overlapping pairs reuse the same peaks, so a few dispensations get extra weight in the scale and drop-off fit.

Each measured dispensation in a region should contribute to at most one stretch. The finer pair stretches should win over the whole-region sum when the two overlap. When the whole-region entry survives, it now comes after the pair entries for that region.

FindConstantSumStretch builds a selector list with CreateMatrix. The list holds the all-ones selector at index 0, followed by every unordered pair. MultiplyMatrices turns that into per-alternative sums, and GetConstantSumPairs flags the selectors whose sum is the same in every alternative. The loop then walks the flags from index 0 upwards. For every flagged selector it sums the dispensations that have signal in some alternative, and adds an entry when the out-of-phase condition holds. Nothing ties one accepted selector to another. The comment above GetConstantSumPairs says the constant sum pairs "should be exclusive in our algorithm", but no line enforces that.

The effect is easy to show. Take a region of length 3 with two alternatives, A = [1, 0, 0] and B = [0, 1, 0], and measured intensities [0.9, 0.2, 0.05]. Assume neither of the first two dispensations is flagged as a constant peak. The all-ones selector sums to 1 in both alternatives, and so does the pair (0,1). The pairs (0,2) and (1,2) give 1 against 0 and 0 against 1, so they are not constant. Dispensation 2 has no signal in either alternative, so the all-ones selector uses only two peaks, and both are out of phase, so it is accepted. Today both selectors produce the same entry: index start + 0.5, theoretical sum 2 / 2 = 1, measured sum 1.1. CreateInData copies these lists into the arrays passed to CalculateScaleAndDropOff, so that one stretch probably counts twice in the fit.

A second example shows overlap without exact duplication. Take length 4 with A = [1, 1, 0, 0] and B = [0, 0, 1, 1]. The all-ones selector sums to 2 in both alternatives. The pairs (0,2), (0,3), (1,2) and (1,3) each sum to 1 in both, while (0,1) and (2,3) do not. Today the region yields five entries, and every measured dispensation enters three of the measured sums. The calibration therefore sees five points built from four measurements.

I want each dispensation with signal to be used by at most one accepted stretch per region. The simplest faithful way is a greedy pass with a claimed flag per dispensation. A selector that uses a dispensation already claimed is rejected. A selector that is accepted claims all of its used dispensations. Dispensations with zero signal in every alternative are never summed, so they are neither checked nor claimed. They contribute nothing and should not block anything.

The order of the pass decides who wins. Visiting index 0 first, as today, would let the whole-region sum swallow every dispensation and reject all pairs. That would collapse the region to one scale point at its mean position and throw away the positional spread that drop-off estimation probably benefits from. So I try the pairs first, in the order CreateMatrix builds them, and the all-ones selector last. It survives only when none of its used peaks went to a pair. In the length-3 example the pair (0,1) is accepted and claims 0 and 1, so the all-ones selector is rejected and one entry remains. In the length-4 example (0,2) is accepted, (0,3) and (1,2) are rejected because 0 and 2 are taken, and (1,3) is accepted. The all-ones selector is rejected. The result is two entries: index start + 1 with measured m0 + m2, and index start + 2 with measured m1 + m3, each with theoretical sum 2 / 2 = 1.

I consider removing only entries with an identical index. That fixes the first example and leaves double counting in the second, so it does not meet the stated intent. I also consider searching for the largest disjoint set of pairs, which is a matching problem. That is more than this step needs. Greedy over pairs already gives a maximal set in which no two stretches share a peak, and it is deterministic because the pair order from CreateMatrix is fixed.

To keep the loop readable, I move the per-selector summation into its own protected static helper. It receives the measured range, the region, the selector and the claimed flags. It returns whether the stretch is accepted, together with the measured sum, the theoretical sum and the mean index relative to the region start. The acceptance rule stays exactly as it is: at least one used peak, and either all used peaks out of phase or more than two of them. Claims are written only on acceptance. A pair rejected because it contains a constant peak therefore blocks nothing. The caller still adds the region start to the index, divides the theoretical sum by the number of alternatives and leaves the measured sum undivided. Each accepted stretch gives the same values it gives today.

The visiting order lives in a second small helper next to CreateMatrix. It returns indices 1 up to the count minus one, then 0. CreateMatrix always adds the all-ones selector, even for a zero-length region, so the count is at least one. The caller still guards the lookup with the existing check that the flag array matches the selector list. The claimed array is sized to region.Length, and the helper is only called once the selector length equals region.Length, so its indexing stays in bounds.

Callers see two differences. Fewer entries come out when constant selectors overlap. When the all-ones entry survives, it now follows the pair entries of the same region instead of leading them. The three output lists are still appended together, so they stay index-aligned. Regions with a single dispensation, or with only one constant selector, behave as before. The public Calculate signature and FindConstantSumStretch's signature do not change, so the analysis method and the test subclass still compile. A test that depends on today's duplicate entries will need its expectation updated, which is the intended difference.

Several comments need to follow. The summary of FindConstantSumStretch should say that a dispensation feeds at most one stretch and that pairs are preferred. The remark in CreateInData about the stretch search adding scale material should say the same per region. The "should be exclusive" comment becomes a statement of what the loop does. The CreateMatrix comment about index 0 remains true, but should note that the search tries that selector last.

I leave the exact double comparison in GetConstantSumPairs alone. Rounding sensitivity there is a separate concern, and mixing it in would blur what this change is about.

A test should pin both examples through the test subclass's call to FindConstantSumStretch. The length-3 case must give exactly one entry with index start + 0.5, theoretical 1 and measured 1.1. The length-4 case must give exactly two entries, in pair order, with the measured sums m0 + m2 and m1 + m3. A third case is worth adding. When a constant pair contains a constant peak, it is rejected without claiming, so a later selector that shares its out-of-phase dispensation can still be accepted.

@@ -76,7 +76,8 @@
 					else
 					{
 						// The stretch search runs only for out-of-phase regions with no scale
-						// peak, so these regions still add scale material.
+						// peak, so these regions still add scale material. Within a region each
+						// measured dispensation adds to at most one stretch sum.
 						int nrOfScalepeaksInRegion = GetNrOfScalePeaksInRegion(inData, sub);
 						
 						if(nrOfScalepeaksInRegion == 0)
@@ -155,7 +156,8 @@
 
 		/// <summary>
 		/// Finds dispensation combinations in the out of phase region that give a constant peak sum for all theoretical alternatives
-		/// and returns their peak sums and positions.
+		/// and returns their peak sums and positions. Each dispensation feeds at most one stretch, and pair stretches are
+		/// preferred over the whole region when they overlap.
 		/// </summary>
 		/// <param name="measuredIntensitiesInRegion">The measured intensities of the region</param>
 		/// <param name="region">The analysed out of phase region</param>
@@ -187,62 +189,35 @@
 			// that alternative's peak sum over the selected dispensations.
 			double[,] combination = EGFRComputeScaleAndDropOffAnalysis.MultiplyMatrices(idealTheoreticalHistograms, combinationMatrix);
 
-			// Now we search for all constant sum pairs. These should be exclusive in our algorithm
-			// and are used as scale peaks in out of phase calibration.
+			// Now we search for all constant sum combinations. The stretches taken from them are kept
+			// exclusive below and are used as scale peaks in out of phase calibration.
 			bool[] constantSumPairs = EGFRComputeScaleAndDropOffAnalysis.GetConstantSumPairs(combination);
 
 			// Go through the result vector and feed it into the peaksum calculations.
 			if(constantSumPairs.Length == combinationMatrix.Count)
 			{
-				for(int i = 0; i < constantSumPairs.Length; i++)
+				// Marks the dispensations used by accepted stretches, so that no measured intensity
+				// enters the scale material more than once.
+				bool[] claimedDispensations = new bool[region.Length];
+
+				// Pairs are tried before the all-ones selector, so the finer stretches win when they
+				// overlap the whole region.
+				foreach(int i in EGFRComputeScaleAndDropOffAnalysis.GetSelectorOrder(combinationMatrix.Count))
 				{
 					if(constantSumPairs[i] == true)
 					{
 						int[] current = combinationMatrix[i];
 
 						// The selector, the region and the measured range must have the same
-						// length so that i2 indexes all three.
+						// length so that one position indexes all three.
 						if(current.Length == region.Length && current.Length == measuredIntensitiesInRegion.Length)
 						{
-							double measuredPeakSum = 0.0;
-							double theoreticalPeakSum = 0.0;
-							double peakSumIndex = 0.0;
-							int nrOfPeaksUsed = 0;
-							bool allPeaksAreOutOfPhase = true;
-
-							for(int i2 = 0; i2 < current.Length; i2++)
-							{
-								if(current[i2] == 1)
-								{
-									double theoreticalPeakSumCurrent = 0.0;
-
-									foreach(TheoreticalAlternative alternative in region.TheoreticalAlternatives)
-									{
-										theoreticalPeakSumCurrent += alternative[i2];
-									}
-
-									// Dispensations with zero signal in every alternative are left
-									// out of the sums, the mean index and the peak count.
-									if(theoreticalPeakSumCurrent > 0.0)
-									{
-										theoreticalPeakSum += theoreticalPeakSumCurrent;
-										measuredPeakSum += measuredIntensitiesInRegion[i2];
-										peakSumIndex += i2;
-										nrOfPeaksUsed++;
-										// A single constant peak among the used ones clears the
-										// flag for the whole selector.
-										allPeaksAreOutOfPhase &= !region[i2].IsConstantPeak();
-									}
-								}
-							}
-
-							// Only the all-ones selector can use more than two peaks, so pairs are
-							// kept only when every used peak is out of phase. A selector of peaks
-							// that no alternative incorporates has no index and is left out.
-							if(nrOfPeaksUsed > 0 && (allPeaksAreOutOfPhase || nrOfPeaksUsed > 2))
+							double measuredPeakSum, theoreticalPeakSum, peakSumIndex;
+
+							if(EGFRComputeScaleAndDropOffAnalysis.EvaluateStretch(measuredIntensitiesInRegion, region, current, claimedDispensations, out measuredPeakSum, out theoreticalPeakSum, out peakSumIndex))
 							{
 								// The length compensation is reflected in the peak index
-								peakSumIndexesList.Add(region.GetDispensationStartPosition() + ((peakSumIndex / nrOfPeaksUsed)));
+								peakSumIndexesList.Add(region.GetDispensationStartPosition() + peakSumIndex);
 
 								// devide by number of alternatives since a pair are identified as constant sum
 								theoreticalPeakSumsList.Add(theoreticalPeakSum / region.TheoreticalAlternatives.Length);
@@ -254,6 +229,73 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sums the dispensations picked by a constant sum selector and decides whether they form a usable stretch.
+		/// </summary>
+		/// <param name="measuredIntensitiesInRegion">The measured intensities of the region</param>
+		/// <param name="region">The analysed out of phase region</param>
+		/// <param name="selector">The dispensation selector, one entry per dispensation in the region</param>
+		/// <param name="claimedDispensations">The dispensations used by accepted stretches, updated when this one is accepted</param>
+		/// <param name="measuredPeakSum">The measured peak sum of the stretch</param>
+		/// <param name="theoreticalPeakSum">The theoretical peak sum of the stretch, summed over all alternatives</param>
+		/// <param name="peakSumIndex">The mean position of the used dispensations, relative to the region start</param>
+		/// <returns>True if the stretch is accepted</returns>
+		protected static bool EvaluateStretch(Histogram measuredIntensitiesInRegion, OutOfPhaseRegion region, int[] selector, bool[] claimedDispensations, out double measuredPeakSum, out double theoreticalPeakSum, out double peakSumIndex)
+		{
+			measuredPeakSum = 0.0;
+			theoreticalPeakSum = 0.0;
+			peakSumIndex = 0.0;
+			List<int> usedPositions = new List<int>();
+			bool allPeaksAreOutOfPhase = true;
+
+			for(int i2 = 0; i2 < selector.Length; i2++)
+			{
+				if(selector[i2] == 1)
+				{
+					double theoreticalPeakSumCurrent = 0.0;
+
+					foreach(TheoreticalAlternative alternative in region.TheoreticalAlternatives)
+					{
+						theoreticalPeakSumCurrent += alternative[i2];
+					}
+
+					// Dispensations with zero signal in every alternative are left out of the sums,
+					// the mean index, the peak count and the overlap check.
+					if(theoreticalPeakSumCurrent > 0.0)
+					{
+						// A peak already used by an accepted stretch makes this selector overlap it.
+						if(claimedDispensations[i2])
+						{
+							return false;
+						}
+
+						theoreticalPeakSum += theoreticalPeakSumCurrent;
+						measuredPeakSum += measuredIntensitiesInRegion[i2];
+						peakSumIndex += i2;
+						usedPositions.Add(i2);
+						// A single constant peak among the used ones clears the flag for the whole selector.
+						allPeaksAreOutOfPhase &= !region[i2].IsConstantPeak();
+					}
+				}
+			}
+
+			// Only the all-ones selector can use more than two peaks, so pairs are kept only when
+			// every used peak is out of phase. A selector of peaks that no alternative incorporates
+			// has no index and is left out. Only accepted stretches claim their peaks.
+			if(usedPositions.Count > 0 && (allPeaksAreOutOfPhase || usedPositions.Count > 2))
+			{
+				foreach(int position in usedPositions)
+				{
+					claimedDispensations[position] = true;
+				}
+
+				peakSumIndex = peakSumIndex / usedPositions.Count;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -355,7 +397,7 @@
 		{
 			List<int[]> combinationMatrix = new List<int[]>();
 			// The all-ones selector comes first, at index 0, so combination 0 always corresponds
-			// to the whole region.
+			// to the whole region. The stretch search tries it last, after the pairs.
 			int[] all = new int[nrOfVarDisp];
 
 			//Create first combination that will be comparable to the given theoretical histogram
@@ -385,5 +427,31 @@
 
 			return combinationMatrix;
 		}
+
+		/// <summary>
+		/// Gives the order in which the selectors built by CreateMatrix are tried in the stretch search
+		/// </summary>
+		/// <param name="nrOfCombinations">
+		/// Nr of selectors in the combination matrix
+		/// </param>
+		/// <returns>
+		/// The pair selectors in build order, followed by the all-ones selector at index 0
+		/// </returns>
+		protected static List<int> GetSelectorOrder(int nrOfCombinations)
+		{
+			List<int> order = new List<int>();
+
+			for(int i = 1; i < nrOfCombinations; i++)
+			{
+				order.Add(i);
+			}
+
+			if(nrOfCombinations > 0)
+			{
+				order.Add(0);
+			}
+
+			return order;
+		}
 	}
 }
